The interleaved 2 of 5 barcode makes its symbol only as long as the data needs: short data gets one leading zero when the digit count is odd, and nothing more. Many uses of this symbology expect a fixed digit count, so that a scanner can reject a partial read. Callers should be able to ask for a minimum number of digits, with leading zeros filling the gap. Checksum digits count toward it, an odd minimum ends up one digit longer, empty data stays empty, and a negative minimum is refused. Barcodes that set no minimum must encode as they do today.

At present the only padding here is for parity. GetDataToEncode copies its input into temp and goes straight to the odd-length test, so the digit count of the symbol is the length of data plus checksum, rounded up to an even number. Nothing lets a caller say that the symbol should be longer than that.

That matters more for this symbology than for most. Digits are packed in pairs and the start and stop patterns are very short, so a scan line that leaves the symbol partway can yield a shorter number that still looks valid. The usual defence is to agree on a digit count and have the scanner refuse anything else. A caller can zero-fill the string before passing it in, but then has to know whether a checksum will be appended and how many characters it takes, which is knowledge that belongs to this class.

I want a MinimumDigits property with a default of 0, applied inside GetDataToEncode. That method receives the data already joined with its checksum, so one comparison covers the complete digit count. Padding earlier, in GetBarcodeSymbols, would mean either counting checksum characters separately or filling the data before the checksum is known. I also prefer a minimum to an exact length: an exact length raises the question of what to do with data that is too long, and cutting digits off a barcode is never right. Longer data simply keeps its own length.

The order of the two padding steps is important. Filling to the minimum has to come before the parity test, so that an odd minimum is still corrected to whole pairs. If it came afterwards, a minimum of 13 could leave thirteen digits, and the last one would have no partner. With the fill first, the setter can accept odd values and the existing rule takes care of them, so I see no reason to reject odd numbers.

Take data "1234" with no checksum. Today it becomes two symbols, (char)12 and (char)34, between the start and stop keys. With a minimum of 14 it becomes "00000000001234", which is five '\x00' symbols followed by the same two. Take "12345" with a minimum of 13: the fill gives thirteen digits, the parity rule adds one more zero, and the pairs are four times 00, then 01, 23 and 45. With the minimum left at 0, "12345" still becomes "012345" as it does now.

Empty input needs a decision. Filling it would turn a barcode with no data into a readable symbol made only of zeros, which is worse than an empty one, so the fill applies only when there is at least one digit. A negative minimum has no meaning, and the setter throws ArgumentOutOfRangeException for it instead of quietly treating it as zero. That exception needs the System namespace imported.

PdfIdentcodeBarcode and PdfLeitcodeBarcode derive from this class, so they gain the property too; with the default of 0 the new condition is never true and the string they hand to this method is treated as before. Two things outside this method still have to be checked. The checksum is probably computed from the unpadded data, so a scheme that weights digits from the left could disagree with a reader that sees the zeros; the existing single zero raises the same question. The text drawn with the bars probably also comes from the unpadded data, so I say in the property's documentation that the data itself is not altered.

Tests should pin the default output for even and odd data, the fill to an even minimum, the odd minimum that gains a digit, data already longer than the minimum, a checksum digit counting toward the total, empty data staying empty, and the exception for a negative value. The comments that walk through examples need to say that they assume no minimum, since otherwise they would become misleading.

@@ -5,8 +5,10 @@
  * any checksum characters and passes the result through GetDataToEncode, which folds digit pairs
  * into single characters. It then wraps the result in the start and stop keys. The chars made by
  * GetDataToEncode must match the rootNode keys set in Initialize, so a change to one of these
- * methods needs a matching change to the other.
+ * methods needs a matching change to the other. GetDataToEncode also puts leading zeros in front
+ * of short data when MinimumDigits asks for a longer symbol.
  */
+using System;
 using System.Text;
 using MivaFen.Xamarin.iOS;
 
@@ -24,6 +26,33 @@
 
         public PdfCode25InterleavedBarcode(string data) : base(data)
         {
+        }
+
+        private int minimumDigits = 0;
+
+        /// <summary>
+        /// Gets or sets the smallest number of digits to encode, checksum digits included. Shorter
+        /// data is filled with leading zeros in the symbol; the data itself is not altered.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 sets no minimum. Longer data is never cut. Digits are encoded in pairs,
+        /// so an odd minimum gives one digit more. Empty data stays empty.
+        /// </remarks>
+        public int MinimumDigits
+        {
+            get
+            {
+                return minimumDigits;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum number of digits cannot be negative.");
+                }
+
+                minimumDigits = value;
+            }
         }
 
         /// <summary>
@@ -175,9 +204,9 @@
             string checksumData = "";
 
             // Checksum characters are appended to the raw digits before pairing, so they are
-            // paired too and can change whether a leading zero is added. Example: data "1234" with
-            // checksum "5" becomes "12345", which is padded to "012345". A null result adds
-            // nothing.
+            // paired too and can change whether a leading zero is added. They count toward
+            // MinimumDigits as well. Example with no minimum: data "1234" with checksum "5"
+            // becomes "12345", which is padded to "012345". A null result adds nothing.
             checksumChars = GetCheckSumSymbols();
             if (checksumChars != null)
             {
@@ -187,7 +216,7 @@
                 }
             }
 
-            // Example with start and stop shown, data "1234" and no checksum: the result is
+            // Example with start and stop shown, data "1234", no checksum and no minimum: the result is
             // '\xFE', (char)12, (char)34 (which is '"'), then '\xFF'.
             return (startStopData + GetDataToEncode(data + checksumData) + endStopData);
         }
@@ -201,6 +230,14 @@
             StringBuilder result = new StringBuilder();
 
             string temp = originalData;
+
+            // Fill up to the minimum before the parity check below, so that an odd minimum still
+            // ends in whole pairs. Empty input is left alone, or it would become a readable symbol
+            // made only of zeros.
+            if (temp.Length > 0 && temp.Length < minimumDigits)
+            {
+                temp = temp.PadLeft(minimumDigits, '0');
+            }
 
             // odd number of digits - padd with zero
             if (temp.Length % 2 == 1)
